A ship's last fight date does not survive Unity's own serialization. When a boat carrying a `Ship` is instantiated from another, or the record is otherwise saved and restored by Unity, the copy keeps its level, its sunk state and its rescue cost, but its last fight falls back to the earliest possible date. A boat that has just sunk then looks as if its repair and rescue time ran out long ago. The date should come through unchanged, like the other values. Code that reads or sets it must keep working, and existing prefabs must load as before.

`Ship` is marked `[Serializable]`, so Unity copies it field by field whenever a component holding one is instantiated, saved in a prefab or restored after a script reload. That works for the ints, the bool and the strings. It does not work for `lastFight`, because `DateTime` is not a type Unity's serializer handles. Unity skips such a field without a warning, and the new object keeps the default value, `DateTime.MinValue`.

The loss matters because of what the field means. Its own comment says a sunk boat can be repaired or rescued for a while after this date. The neighbouring fields `alive` and `rezCost` both survive, so the copy still claims to be sunk and still has a price, but the date that decides whether the offer stands is gone. The result is a record that contradicts itself rather than one that is plainly empty.

This is not a remote case. Boats in the game carry their record on a `ShipData` component, and the harbour popup subtracts `lastFight` from the server time. I have not followed every path between the two, so whether a given screen shows the wrong time today still has to be checked. Any path that instantiates a boat already holding a player's record does lose the date.

Take a boat with `alive` false, `rezCost` 40 and `lastFight` at 10 March 2016, 18:00. Instantiated under the present code, the copy has `alive` false and `rezCost` 40, but `lastFight` at 1 January of year 1. With a server time of 20:00 the same evening, the elapsed time comes out at more than 735,000 days instead of two hours. With the new code the date is written to a long before Unity serializes and read back afterwards, so the copy holds 10 March 2016, 18:00, and the difference is two hours.

The fix is to implement `ISerializationCallbackReceiver` and keep a private serialized long beside the date. I considered turning `lastFight` into a property over that long, which would need no callbacks. It would change a public field into a property, though, and every other value on this class is a plain public field. With the callbacks `lastFight` stays exactly what it is for anything that reads, assigns or reflects on it. `clone()` is no substitute either: `MemberwiseClone` copies the date correctly, but Unity does not call it when it instantiates an object.

For the stored number I use `ToBinary` and `FromBinary` rather than `Ticks`. Ticks alone would drop the `DateTimeKind`, so a UTC date would come back as unspecified, and a later conversion to local time could shift it or fail to. The binary form keeps both parts. It also suits the empty case: an unspecified `DateTime.MinValue` is 0 in that form, and 0 reads back as the same `DateTime.MinValue`.

That second example covers existing prefabs and scenes. They have no entry for the new field, so it stays at 0 on load and `lastFight` becomes `DateTime.MinValue`, which is what they get now. Nothing needs to be saved again. The field is hidden in the inspector, since a raw long there would only invite someone to edit it by hand.

The long can be stale between callbacks, for instance on a `clone()` whose `lastFight` is assigned afterwards. This does no harm, because the value is recomputed from `lastFight` every time Unity is about to serialize and nothing else reads it. Unity may also run these callbacks off the main thread, so they must stay free of engine calls; a plain date conversion is safe there. I implement the interface explicitly so the two methods do not show up as ordinary operations on a ship. Unity's support for serialized longs should be confirmed against the engine version the project uses.

A test should place a `Ship` with a UTC `lastFight` on a component, instantiate it, and check that both the date and its kind match. It should then change `lastFight` on the original and instantiate again, to pin down that the stored number is refreshed rather than reused. A last case with an untouched record should still give `DateTime.MinValue`. The player's document is not involved: the new field belongs only to Unity's serialized form.

@@ -4,9 +4,11 @@
 
 /// <summary>
 /// A boat of the player, as stored in the player's "Boats" document.
+/// Components hold it too, so Unity serializes it when it instantiates or saves a boat: a field of
+/// a type Unity does not serialize needs the callbacks below to survive that.
 /// </summary>
 [Serializable]
-public class Ship
+public class Ship : ISerializationCallbackReceiver
 {
 	// hero is the king; values 1 to 10 are the harbour's boats in the order the harbour unlocks them.
 	public enum ShipType { hero, light, gunner, artillerie, support, iceCube, flamer, rocketer, kamikaze, sniper, lazer, tower, freighter, submarine, ally }
@@ -20,7 +22,13 @@
 	public int position;
 	public bool alive;
 	// A sunk boat can be repaired or rescued for a while after this date.
+	// Unity does not serialize a DateTime: lastFightBinary carries it.
 	public DateTime lastFight;
+	// lastFight in the form of DateTime.ToBinary, which keeps the kind (UTC or local) with the date.
+	// Only up to date while Unity serializes: read lastFight instead. 0 is DateTime.MinValue, so a
+	// prefab saved without this field has no last fight.
+	[SerializeField, HideInInspector]
+	private long lastFightBinary;
 	// Diamonds to rescue the boat once sunk.
 	public int rezCost;
 	public int xp;
@@ -45,6 +53,24 @@
 	public Ship clone()
 	{
 		return (Ship)MemberwiseClone();
+	}
+
+	/// <summary>
+	/// Unity is about to serialize the record: puts lastFight in the form Unity can store.
+	/// Unity may call this outside the main thread, so no engine call belongs here.
+	/// </summary>
+	void ISerializationCallbackReceiver.OnBeforeSerialize()
+	{
+		lastFightBinary = lastFight.ToBinary();
+	}
+
+	/// <summary>
+	/// Unity has filled the record: takes lastFight back from its stored form.
+	/// The same limit on engine calls holds here.
+	/// </summary>
+	void ISerializationCallbackReceiver.OnAfterDeserialize()
+	{
+		lastFight = DateTime.FromBinary(lastFightBinary);
 	}
 
 	/// <summary>
